CtListRefreshWorkflow goes through the whole sorted list of cts in silence. Code that starts a refresh learns nothing until every ct is done, so a panel with a long list cannot show how far the work has come. Whoever creates the workflow should be able, if they wish, to supply a function that is called each time a ct has finished, with the number of cts finished so far in that run and the total in the list. A ct that fails or is cancelled must not be counted. Code that supplies no function must compile and behave as it does today.

The refresh closure takes a sorted list of cts, maps each one to an async that is not yet started, and hands the resulting list to Misc.execTasks. What comes back is one list of unit results, and the continuation that follows execTasks ignores even that. So there are exactly two moments an outside observer can notice: the start of the refresh and its end. Everything between them is invisible to the code that started it.

That is fine for a panel with a handful of cts and awkward for one with many. The workflow knows the length of the list and builds one async per ct, so it is the natural place to say "this many done, out of this many". Nothing in its constructor lets a creator ask for that: it takes the access check, the panel, the highlight, the folder flag, the filter text, dp, uid, the list and the optional dictionary, and no more.

The first idea the code suggests is the index. MapIndexed gives the mapper a position for every ct, and the mapper does nothing with it. Reporting index plus one against the total would need no state at all. I decide against it, because the comment beside the call says that scheduling is left to Misc.execTasks. If tasks overlap there, or finish in another order, a position is not a count: the third ct could end first and the display would claim three are done when only one is. A counter that moves on at each completion is right whatever the schedule.

The second idea is to report from the workflow after execTasks returns, which is useless, since by then everything is over. The third is to report from inside the closure that adds a single ct. That closure passes its captured fields on to further closures, so the callback would have to travel through several classes that have no interest in it. Putting the report around the per-ct async, in the mapper, keeps it in one spot and leaves the adding code alone.

So the shape is this. The mapper still builds the same delayed async for the ct. When progress is wanted, it binds that async to a small step which reports and then completes with unit. The step runs only once the ct's async has completed normally, because a bind hands over to its continuation on success alone. A ct whose work throws or is cancelled therefore never reaches the report, which is what I want: the number means finished, not attempted.

The count itself lives in a small object, CtRefreshProgress, that holds the total, the callback and the running number. I create it in the workflow's Invoke and not in its constructor. The same workflow closure can in principle be invoked more than once, and a counter made at construction would carry on from the previous run and report four of three. Made in Invoke, each run starts at zero with its own total.

Because I do not want to assume that execTasks runs one task at a time, the number is advanced with Interlocked.Increment, which needs the System.Threading import. Every completion then gets its own number and none is lost or repeated. What this does not promise is the order in which the calls arrive if two tasks end at the same instant: the call carrying two might land just before the call carrying one. A lock around the callback would close that gap, but it would hold the lock while running foreign code, and a callback that waits for the window thread could then deadlock. I prefer to state the limit in the comment.

The same reasoning applies to the thread. The callback runs wherever the ct's async happens to finish. That is probably the window thread in many cases, but it still has to be checked for every path, so the field's comment tells the creator to switch threads if it touches the window. Doing the switch here would impose a cost and a policy on callers that only want to store a number.

For the type of the callback I choose an optional F# function from a pair of integers to unit. The optional dictionary is already passed as an FSharpOption, so None as "not wanted" reads the same way, and an F# function written with a tupled argument fits without an adapter. The pair is finished first, total second.

Compatibility is handled by keeping both existing constructors exactly as they are and adding a longer one to each class that chains to it. The new field then stays null, which is None, for anyone using the nine-argument form of the workflow. In that case no progress object is made, the mapper receives null and returns the plain delayed async, the very expression it returns now, with no bind around it. The refresh closure is probably created elsewhere in the program, and that code keeps compiling untouched.

Take a list of three cts. Today the mapper yields three delayed asyncs, execTasks runs them, and the creator gets unit at the end with no call in between, whatever it would like to know. With a callback supplied, and the three ending one after another, the callback receives the pairs (1, 3), (2, 3) and (3, 3), and the workflow still ends with unit. If the second ct throws and execTasks happened to carry on with the rest, the calls would be (1, 3) and (2, 3), and the total would never be reached. Whether execTasks does carry on after a failure is its own matter, and I leave it so.

An empty list is the other case worth naming. MapIndexed gives an empty task list, the total is zero, and the callback is never called. I think that is right: the function is told about cts that have finished, and there are none. A creator that opens a progress display should close it when the workflow completes, and not wait for the two numbers to meet, which also covers the failure case above.

If the callback itself throws, the exception arises in the report step, inside that ct's async, so it surfaces as that task's failure. I do not swallow it, since hiding an error in the creator's own function would only make it harder to find. The ct's own work is already complete by then.

A test should pin down a few things. With three cts and a callback, the set of finished numbers is one, two and three, each exactly once, and the total is always three. Invoking the same workflow twice and running both gives a fresh count each time. A ct whose access check throws produces no call. An empty list produces none. And with the nine-argument constructor the workflow completes with unit, as it does now.

@@ -8,11 +8,13 @@
  * activations that join a computation to its continuation, singleton continuations that finish
  * with unit, and enumerator helpers over a UIElementCollection. The same captured state (panel,
  * filter text, folder flag, dp, uid) is copied by value from one closure to the next down the
- * chain.
+ * chain. When CtListRefreshWorkflow is created with a progress callback, each ct's async is
+ * followed by a report of how many cts of the list are finished.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.FSharp.Core;
@@ -64,6 +66,17 @@
         /// compiled F#).
         /// </summary>
         public FSharpOption<TDict> aTabblesOfCtLower;
+
+        /// <summary>
+        /// Shared by all the cts of one run; null when nobody asked for progress.
+        /// </summary>
+        public CtRefreshProgress progress;
+
+        internal IndexedCtRefreshMapper(FSharpFunc<Unit, FSharpAsync<Unit>> funThatThrowsIfYouLostAccessToThisFp, TaggerLibCSharp.wnd_file_panel fp, FSharpOption<Misc.ctToHighlight> ctToHighlight, bool thereIsAFolderInAtb, string file_filter_untrimmed, TDp dp, Tabbles_decl.userData uid, FSharpOption<TDict> aTabblesOfCtLower, CtRefreshProgress progress)
+            : this(funThatThrowsIfYouLostAccessToThisFp, fp, ctToHighlight, thereIsAFolderInAtb, file_filter_untrimmed, dp, uid, aTabblesOfCtLower)
+        {
+            this.progress = progress;
+        }
 
         internal IndexedCtRefreshMapper(FSharpFunc<Unit, FSharpAsync<Unit>> funThatThrowsIfYouLostAccessToThisFp, TaggerLibCSharp.wnd_file_panel fp, FSharpOption<Misc.ctToHighlight> ctToHighlight, bool thereIsAFolderInAtb, string file_filter_untrimmed, TDp dp, Tabbles_decl.userData uid, FSharpOption<TDict> aTabblesOfCtLower)
         {
@@ -85,7 +98,62 @@
         {
             // Delay postpones building AddCtToFilePanelArgs' workflow until the async is run, so
             // mapping a long list only allocates closures and does no work yet.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AddCtToFilePanelArgs<TDp, TDict>(funThatThrowsIfYouLostAccessToThisFp, fp, ctToHighlight, thereIsAFolderInAtb, file_filter_untrimmed, dp, uid, aTabblesOfCtLower, ct));
+            FSharpAsync<Unit> addCt = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AddCtToFilePanelArgs<TDp, TDict>(funThatThrowsIfYouLostAccessToThisFp, fp, ctToHighlight, thereIsAFolderInAtb, file_filter_untrimmed, dp, uid, aTabblesOfCtLower, ct));
+            if (progress == null)
+            {
+                return addCt;
+            }
+            // The report is bound after the ct's own async, so a ct that fails or is cancelled is
+            // never counted as finished.
+            return AsyncPrimitives.MakeAsync<Unit>(new UnitBindContinuation2(addCt, new CtRefreshedReportStep(progress)));
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished cts of one run of the refresh and tells the callback after each one.
+    /// </summary>
+    [Serializable]
+    internal sealed class CtRefreshProgress
+    {
+        public int totalCts;
+        public FSharpFunc<Tuple<int, int>, Unit> onCtRefreshed;
+        private int refreshedCts;
+
+        internal CtRefreshProgress(int totalCts, FSharpFunc<Tuple<int, int>, Unit> onCtRefreshed)
+        {
+            this.totalCts = totalCts;
+            this.onCtRefreshed = onCtRefreshed;
+        }
+
+        /// <summary>
+        /// Each call gets its own number even if tasks overlap; the order in which overlapping
+        /// calls reach the callback is not guaranteed.
+        /// </summary>
+        internal void ReportOne()
+        {
+            int finished = Interlocked.Increment(ref refreshedCts);
+            onCtRefreshed.Invoke(new Tuple<int, int>(finished, totalCts));
+        }
+    }
+
+    /// <summary>
+    /// Continuation that follows one ct's async: it reports the ct as finished and completes with
+    /// unit.
+    /// </summary>
+    [Serializable]
+    internal sealed class CtRefreshedReportStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public CtRefreshProgress progress;
+
+        internal CtRefreshedReportStep(CtRefreshProgress progress)
+        {
+            this.progress = progress;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            progress.ReportOne();
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
@@ -157,6 +225,19 @@
         /// </summary>
         public FSharpList<Tabbles_decl.ctInDbFormat> sortedCtsPerCuiCreareUIelements;
         public FSharpOption<TDict> aTabblesOfCtLower;
+
+        /// <summary>
+        /// Optional callback given (finished cts, total cts) after each ct; None (null) reports
+        /// nothing. It runs on whatever thread the ct's async ends on, so a callback that touches
+        /// the window must switch threads itself.
+        /// </summary>
+        public FSharpOption<FSharpFunc<Tuple<int, int>, Unit>> onCtRefreshed;
+
+        internal CtListRefreshWorkflow(FSharpFunc<Unit, FSharpAsync<Unit>> funThatThrowsIfYouLostAccessToThisFp, TaggerLibCSharp.wnd_file_panel fp, FSharpOption<Misc.ctToHighlight> ctToHighlight, bool thereIsAFolderInAtb, string file_filter_untrimmed, TDp dp, Tabbles_decl.userData uid, FSharpList<Tabbles_decl.ctInDbFormat> sortedCtsPerCuiCreareUIelements, FSharpOption<TDict> aTabblesOfCtLower, FSharpOption<FSharpFunc<Tuple<int, int>, Unit>> onCtRefreshed)
+            : this(funThatThrowsIfYouLostAccessToThisFp, fp, ctToHighlight, thereIsAFolderInAtb, file_filter_untrimmed, dp, uid, sortedCtsPerCuiCreareUIelements, aTabblesOfCtLower)
+        {
+            this.onCtRefreshed = onCtRefreshed;
+        }
 
         internal CtListRefreshWorkflow(FSharpFunc<Unit, FSharpAsync<Unit>> funThatThrowsIfYouLostAccessToThisFp, TaggerLibCSharp.wnd_file_panel fp, FSharpOption<Misc.ctToHighlight> ctToHighlight, bool thereIsAFolderInAtb, string file_filter_untrimmed, TDp dp, Tabbles_decl.userData uid, FSharpList<Tabbles_decl.ctInDbFormat> sortedCtsPerCuiCreareUIelements, FSharpOption<TDict> aTabblesOfCtLower)
         {
@@ -173,10 +254,17 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            // The counter is made here and not in the constructor, so every run of the workflow
+            // starts counting from zero.
+            CtRefreshProgress progress = null;
+            if (onCtRefreshed != null)
+            {
+                progress = new CtRefreshProgress(sortedCtsPerCuiCreareUIelements.Length, onCtRefreshed.Value);
+            }
             // MapIndexed passes (index, ct) to the mapper for each element. For a three-element
             // list this makes three delayed asyncs, each still unstarted.
             FSharpList<FSharpAsync<Unit>> tasks = ListModule.MapIndexed<Tabbles_decl.ctInDbFormat, FSharpAsync<Unit>>(
-                new IndexedCtRefreshMapper<TDp, TDict>(funThatThrowsIfYouLostAccessToThisFp, fp, ctToHighlight, thereIsAFolderInAtb, file_filter_untrimmed, dp, uid, aTabblesOfCtLower),
+                new IndexedCtRefreshMapper<TDp, TDict>(funThatThrowsIfYouLostAccessToThisFp, fp, ctToHighlight, thereIsAFolderInAtb, file_filter_untrimmed, dp, uid, aTabblesOfCtLower, progress),
                 sortedCtsPerCuiCreareUIelements);
             // How the tasks are scheduled and run is left to Misc.execTasks; this method only
             // receives one FSharpList of unit results back.
